The tests for partial customization files and for menu group renames barely look at the workspace references once the main file has been saved and opened again. After reopening, only one ribbon tab or one workspace's toolbars are looked at, and after a rename nothing in the workspace is. Nothing covers a main file with two partial files either. We want every workspace checked for toolbars, menus and ribbon tabs, in memory and after reopening. We also want cases showing that removing or renaming one menu group leaves the others' references alone. Otherwise a reference lost or left behind on disk goes unnoticed.

The partial file test builds a part with a toolbar, a pull-down menu and a ribbon tab, merges it into a main file, and walks every workspace to confirm that the toolbar and menu references name the group PART and that the tab reference carries the tab's identifier. That walk is thorough, but it only covers the section in memory. Once the main file is saved and reopened, the coverage drops to a single line, which reads the group of the first tab in the workspace at index 1.

The removal half has the same shape. In memory it adds up toolbars, menus and tabs for every workspace and wants zero. On the reopened file it only asks that the workspace at index 0 has no toolbars. Menus, tabs and the other workspace could all come back from disk and the test would stay green.

A concrete case: suppose the writer loses the PART tab of workspace One but keeps the one in Two. Index 1 presumably is Two, since One is created first, so the present line reads PART and passes. With a check over every workspace, One yields an empty list where a list holding PART is expected, and the test fails where it should.

The second case is a removal that leaves a PART menu in workspace Two on disk. The present check looks at toolbars of the first workspace, finds none and passes. The new check compares an empty expected list with a list holding PART for that workspace's menus, and fails.

So I want one assertion that takes a section and the menu groups its workspaces should refer to, and applies it to toolbars, menus and tabs of every workspace. Comparing the full list, not just looking for a name, catches missing, duplicated and left-over references alike. Called with no groups it says that nothing may be left, which covers the old sum of counts exactly and more readably.

A loop over workspaces passes silently when there are none, and a file that lost all its workspaces is precisely the sort of damage I care about. The assertion therefore first requires at least one workspace. I keep the existing line that reads index 1 of the reopened file, because it also demands that a second workspace survived.

The order in which references of several partial files land in a workspace is not something I want to pin down here; ribbon tabs in particular could reasonably be placed differently from toolbars. I sort the found names ordinally before comparing, so callers list the groups in that order. The price is that order is not tested, but it is not tested today either.

The tab identifier check is separate from the group check, since a reference can name the right group and the wrong tab. It stays for every workspace in memory, and I repeat it on the reopened file, where a wrong identifier would do the real harm.

With only one partial file, removal that clears every reference regardless of group looks the same as removal that clears the right ones. Two partial files, FIRST and SECOND, separate the two. After taking FIRST out, every workspace must still refer to SECOND once per kind, in memory and on disk, and the partial file list must hold only the second path. Taking out SECOND afterwards must leave nothing.

Both parts come from the same builder, lifted from the present test, so they share the toolbar name, the menu alias POP1 and the element identifiers that are spelled out. I leave that deliberately alone. Independent partial files can easily collide on such names, and the menu group is what should tell them apart. Code that matches on the name alone would then fail the two-file case.

Renaming has the same blind spot. The present test renames the main group to NEW and the part to PARTNEW and checks the workspace in memory, but after reopening it only reads the group name and one command. I add the toolbar and tab references of the reopened workspace, found by its name Main so that no index is assumed, expecting NEW and PARTNEW.

I also add a second macro whose command is ^C^C$M=OTHER.POP1. The existing one goes from OLD.POP1 to NEW.POP1; this one must read the same before and after, both in memory and on disk. Today a rename that rewrote every group name in front of a dot would satisfy the test.

The last new case renames with two partial files merged. Changing the main group must leave FIRST and SECOND as they are, and changing SECOND to THIRD must move only its own references, so the result is FIRST and THIRD. It relies on the section returned for a partial group being the live one attached to the main file; the present test shows this for a part added as an object, and it is probably so for one added by path, which the first run has to confirm.

The alternative was to copy the existing loop to each place after reopening. That would mean the same three long lines several times, and the next case would again be tempted to check less. Moving the part's construction and the comparison into private methods keeps each test about its own scenario, and no check that exists now becomes weaker. I also confirm that removing the part from the main file leaves the part's own file readable with its group name.

@@ -136,14 +136,7 @@
         [Fact]
         public void PartialFileMergesIntoEveryWorkspaceAndLeavesWithItsReferences()
         {
-            var part = new CustomizationSection();
-            part.MenuGroupName = "PART";
-            var macro = new MenuMacro(new MacroGroup("User", part.MenuGroup), "Hatch", "^C^C_hatch", "ID_Hatch");
-            new ToolbarButton(macro.ElementID, "Hatch", new Toolbar("Hatching", part.MenuGroup), -1);
-            new PopMenuItem(macro, "Hatch", new PopMenu("Hatch", new StringCollection { "POP1" }, "ID_HatchMenu", part.MenuGroup), -1);
-            var tab = new RibbonTabSource(part.MenuGroup.RibbonRoot) { Name = "Hatch", DefaultDisplay = DefaultDisplay.AddToWorkspace };
-            part.MenuGroup.RibbonRoot.RibbonTabSources.Add(tab);
-            part.SaveAs(PathOf("part.cuix"));
+            RibbonTabSource tab = SavePartialFile("PART", "part.cuix");
 
             var main = new CustomizationSection();
             main.MenuGroupName = "MAIN";
@@ -151,29 +144,68 @@
             new Workspace(main, "Two");
             main.SaveAs(PathOf("main.cuix"));
             Assert.True(main.AddPartialMenu(PathOf("part.cuix")));
-            foreach (Workspace ws in main.Workspaces)
-            {
-                Assert.Equal("PART", Assert.Single(ws.WorkspaceToolbars.Cast<WorkspaceToolbar>()).MenuGroup);
-                Assert.Equal("PART", Assert.Single(ws.WorkspacePopMenus.Cast<WorkspacePopMenu>()).MenuGroup);
-                Assert.Equal(tab.ElementID, Assert.Single(ws.WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>()).TabId);
-            }
+            AssertWorkspaceGroups(main, "PART");
+            Assert.All(main.Workspaces.Cast<Workspace>(), ws => Assert.Equal(tab.ElementID,
+                Assert.Single(ws.WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>()).TabId));
             Assert.True(main.Save());
 
             var reopened = new CustomizationSection(PathOf("main.cuix"));
             Assert.Equal(PathOf("part.cuix"), Assert.Single(reopened.PartialCuiFiles.Cast<string>()));
             Assert.Equal("PART", reopened.Workspaces[1].WorkspaceRibbonRoot.WorkspaceTabs[0].MenuGroup);
+            AssertWorkspaceGroups(reopened, "PART");
+            Assert.All(reopened.Workspaces.Cast<Workspace>(), ws => Assert.Equal(tab.ElementID,
+                Assert.Single(ws.WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>()).TabId));
             Assert.True(reopened.ReplacePartialMenuName(PathOf("part2.cuix"), PathOf("part.cuix")));
             Assert.True(reopened.Save());
             Assert.Equal(PathOf("part2.cuix"), Assert.Single(new CustomizationSection(PathOf("main.cuix")).PartialCuiFiles.Cast<string>()));
 
             Assert.True(main.RemovePartialMenu(PathOf("part.cuix"), "PART"));
             Assert.Null(main.getPartialCUI("PART"));
-            Assert.All(main.Workspaces.Cast<Workspace>(), ws => Assert.Equal(0,
-                ws.WorkspaceToolbars.Count + ws.WorkspacePopMenus.Count + ws.WorkspaceRibbonRoot.WorkspaceTabs.Count));
+            AssertWorkspaceGroups(main);
             Assert.True(main.Save());
             var removed = new CustomizationSection(PathOf("main.cuix"));
             Assert.Empty(removed.PartialCuiFiles);
-            Assert.Empty(removed.Workspaces[0].WorkspaceToolbars.Cast<WorkspaceToolbar>());
+            AssertWorkspaceGroups(removed);
+            Assert.Equal("PART", new CustomizationSection(PathOf("part.cuix")).MenuGroupName);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoPartialFilesKeepsTheReferencesOfTheOther()
+        {
+            CustomizationSection main = SaveMainWithTwoPartialFiles();
+            Assert.Equal(2, new CustomizationSection(PathOf("pair.cuix")).PartialCuiFiles.Cast<string>().Count());
+            AssertWorkspaceGroups(new CustomizationSection(PathOf("pair.cuix")), "FIRST", "SECOND");
+
+            Assert.True(main.RemovePartialMenu(PathOf("first.cuix"), "FIRST"));
+            Assert.Null(main.getPartialCUI("FIRST"));
+            Assert.NotNull(main.getPartialCUI("SECOND"));
+            AssertWorkspaceGroups(main, "SECOND");
+            Assert.True(main.Save());
+
+            var reopened = new CustomizationSection(PathOf("pair.cuix"));
+            Assert.Equal(PathOf("second.cuix"), Assert.Single(reopened.PartialCuiFiles.Cast<string>()));
+            AssertWorkspaceGroups(reopened, "SECOND");
+
+            Assert.True(main.RemovePartialMenu(PathOf("second.cuix"), "SECOND"));
+            AssertWorkspaceGroups(main);
+        }
+
+        [Fact]
+        public void RenamingOneMenuGroupLeavesTheReferencesOfTheOthersAlone()
+        {
+            CustomizationSection main = SaveMainWithTwoPartialFiles();
+            main.MenuGroupName = "RENAMED";
+            AssertWorkspaceGroups(main, "FIRST", "SECOND");
+
+            main.getPartialCUI("SECOND").MenuGroupName = "THIRD";
+            Assert.Null(main.getPartialCUI("SECOND"));
+            Assert.NotNull(main.getPartialCUI("THIRD"));
+            AssertWorkspaceGroups(main, "FIRST", "THIRD");
+            Assert.True(main.Save());
+
+            var reopened = new CustomizationSection(PathOf("pair.cuix"));
+            Assert.Equal("RENAMED", reopened.MenuGroupName);
+            AssertWorkspaceGroups(reopened, "FIRST", "THIRD");
         }
 
         [Fact]
@@ -182,6 +214,7 @@
             var main = new CustomizationSection();
             main.MenuGroupName = "OLD";
             var macro = new MenuMacro(new MacroGroup("User", main.MenuGroup), "Menu", "^C^C$M=OLD.POP1", "ID_Menu");
+            var foreign = new MenuMacro(new MacroGroup("Foreign", main.MenuGroup), "Foreign", "^C^C$M=OTHER.POP1", "ID_Foreign");
             var ws = new Workspace(main, "Main");
             new WorkspaceToolbar(ws, new Toolbar("Tools", main.MenuGroup));
 
@@ -197,6 +230,7 @@
             part.MenuGroupName = "PARTNEW";
 
             Assert.Equal("^C^C$M=NEW.POP1", macro.macro.Command);
+            Assert.Equal("^C^C$M=OTHER.POP1", foreign.macro.Command);
             Assert.Equal("NEW", Assert.Single(ws.WorkspaceToolbars.Cast<WorkspaceToolbar>()).MenuGroup);
             Assert.Equal("PARTNEW", Assert.Single(ws.WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>()).MenuGroup);
             Assert.Same(part, main.getPartialCUI("PARTNEW"));
@@ -204,6 +238,56 @@
             var reopened = new CustomizationSection(PathOf("renamed.cuix"));
             Assert.Equal("NEW", reopened.MenuGroupName);
             Assert.Equal("^C^C$M=NEW.POP1", reopened.getMenuMacro("ID_Menu").macro.Command);
+            Assert.Equal("^C^C$M=OTHER.POP1", reopened.getMenuMacro("ID_Foreign").macro.Command);
+            Workspace saved = reopened.Workspaces.Cast<Workspace>().Single(w => w.Name == "Main");
+            Assert.Equal("NEW", Assert.Single(saved.WorkspaceToolbars.Cast<WorkspaceToolbar>()).MenuGroup);
+            Assert.Equal("PARTNEW", Assert.Single(saved.WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>()).MenuGroup);
+        }
+
+        // a file with one toolbar, one menu and one ribbon tab, all of which go into the workspaces it is merged into
+        private RibbonTabSource SavePartialFile(string group, string fileName)
+        {
+            var part = new CustomizationSection();
+            part.MenuGroupName = group;
+            var macro = new MenuMacro(new MacroGroup("User", part.MenuGroup), "Hatch", "^C^C_hatch", "ID_Hatch");
+            new ToolbarButton(macro.ElementID, "Hatch", new Toolbar("Hatching", part.MenuGroup), -1);
+            new PopMenuItem(macro, "Hatch", new PopMenu("Hatch", new StringCollection { "POP1" }, "ID_HatchMenu", part.MenuGroup), -1);
+            var tab = new RibbonTabSource(part.MenuGroup.RibbonRoot) { Name = "Hatch", DefaultDisplay = DefaultDisplay.AddToWorkspace };
+            part.MenuGroup.RibbonRoot.RibbonTabSources.Add(tab);
+            Assert.True(part.SaveAs(PathOf(fileName)));
+            return tab;
+        }
+
+        private CustomizationSection SaveMainWithTwoPartialFiles()
+        {
+            SavePartialFile("FIRST", "first.cuix");
+            SavePartialFile("SECOND", "second.cuix");
+
+            var main = new CustomizationSection();
+            main.MenuGroupName = "MAIN";
+            new Workspace(main, "One");
+            new Workspace(main, "Two");
+            Assert.True(main.SaveAs(PathOf("pair.cuix")));
+            Assert.True(main.AddPartialMenu(PathOf("first.cuix")));
+            Assert.True(main.AddPartialMenu(PathOf("second.cuix")));
+            AssertWorkspaceGroups(main, "FIRST", "SECOND");
+            Assert.True(main.Save());
+            return main;
+        }
+
+        // every workspace has exactly one toolbar, menu and ribbon tab of each given group; groups are in ordinal order
+        private static void AssertWorkspaceGroups(CustomizationSection cs, params string[] groups)
+        {
+            Assert.NotEmpty(cs.Workspaces.Cast<Workspace>());
+            foreach (Workspace ws in cs.Workspaces)
+            {
+                Assert.Equal(groups, ws.WorkspaceToolbars.Cast<WorkspaceToolbar>()
+                    .Select(t => t.MenuGroup).OrderBy(g => g, StringComparer.Ordinal).ToArray());
+                Assert.Equal(groups, ws.WorkspacePopMenus.Cast<WorkspacePopMenu>()
+                    .Select(p => p.MenuGroup).OrderBy(g => g, StringComparer.Ordinal).ToArray());
+                Assert.Equal(groups, ws.WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>()
+                    .Select(r => r.MenuGroup).OrderBy(g => g, StringComparer.Ordinal).ToArray());
+            }
         }
     }
 }
